The search box on the budget appropriations screen shares the keyboard badly with the rest of the form. Pressing Delete to fix a typo removes the selected appropriations, Escape closes the screen instead of clearing the search, and a typed search can change the list while a row action is still under way. In the box, Delete should only edit text, Escape should clear any text before it closes the form, and Enter should search at once. Arrow and page keys should move into the results of what was typed. Ctrl+F should reach the box, and row actions should finish before a waiting search runs.

The root of the trouble is that the form sees keys before the control that has the focus. The comment in the form's KeyDown handler says KeyPreview is set, and the switch below it acts on the key code alone. It never asks where the user is typing, which suits F2 or F9 but not the two keys that also mean something inside a text box.

Delete is the worst of them. Suppose the box holds "abc" with the caret after the "a". Today Delete reaches the form first, `btRemoverApropriacao_Click` runs, and the selected rows go to `viewModel.Exclui`. The handler does not mark the key as handled, so the box then erases the "b" as well. One keystroke meant for a typo asks for appropriations to be removed. Exclui probably asks for confirmation, but that still has to be checked, and a prompt would not make the key right.

With the focus test in the Delete case, the same key leaves the switch without calling the removal. The key stays unhandled, the box receives it, and the text becomes "ac". I apply this even when the box is empty or the caret is at the end. A Delete that edits text in one moment and removes rows in the next would be harder to trust than one that never removes rows from there. Someone who wants to remove a row moves to the grid first, which takes a single arrow key.

Escape is milder but also surprising. With "abc" in the box it closes the form today. I want the first Escape to empty the box and bring the unfiltered list back, and the next to find no text and close as before. The condition is focus plus a text length above zero, so from the grid, or with an empty box, Escape still closes straight away. I suppress the key press in the clearing case, because a single-line text box normally beeps at an Escape it has no use for.

The second half of the problem is the timer. Search text reaches the view model only after a 700 ms pause, which is right while someone is typing and wrong once they have clearly finished. Enter is the natural way to say so, and it does nothing in this handler today. Worse, the handler returns early when the grid has no rows, so simply adding Enter to the existing switch would fail just when a search had found nothing and the user was trying another word. Enter therefore has to be dealt with without regard to the row count, and only the movement keys should depend on it.

The movement keys have a timing fault of their own. If I type "abc" and press Down at once, the focus goes to the grid and the selection moves in the old list, and within 700 ms that list is replaced under the user. I prefer to run the waiting search before moving, and to count the rows afterwards. If the new text matches nothing, the focus stays in the box, where the user can correct it. If nothing is waiting, Up and Down behave as they do now: focus on the grid, then the key sent to it.

Page Up and Page Down fit the same path at the cost of two more cases, since a single-line box has little use for them and a long list does. I keep SendKeys rather than setting the current cell by hand. It is what the handler already relies on, and it leaves the grid to decide how far a page goes and which column stays current. The four cases differ only in the key they send, so a small method taking the key string saves repeating the order of steps.

For the search itself I turn the body of the tick handler into `ExecutaBusca` and let the tick call it. Enter, Escape and the movement keys then share the same wait cursor and error handling as the timer. Stopping the timer as the first step matters more than before. When Escape clears the box, assigning Text raises TextChanged, and that handler starts the timer again. The immediate search must stop it, or the same empty text would be sent twice.

Row actions need the opposite treatment. The user picks a row, presses F2, and the view model is given the selected indexes. The header says it can call back to open the edit dialog. A WinForms timer goes on ticking inside a modal loop, so a search waiting when the dialog opens can fire behind it. Positions taken from the old list may then refer to other items by the time the dialog closes, depending on how the view model holds them.

I considered running the waiting search before a row action, as the movement keys do, and decided against it. The action would then fall on whatever was selected in a list the user had not yet seen. Acting on what is on screen is the only reading that matches the user's intent, so the search is what waits. `AgeNasLinhas` notes whether the timer is enabled, stops it, runs the action, and starts it again in a finally block if a search was waiting. An exception from the view model still travels as it does now, and the typed text is not forgotten. The search then runs a full 700 ms after the action ends.

All the handlers that pass selected rows should go through it: the double click, Apropriar, Alterar, the removal, and the log query. The removal also keeps its reselection inside the held section, so the saved index is applied to the list it was taken from, less the removed rows, and not to a freshly searched one. The index is still the first selected position, or 0 when nothing is selected.

Ctrl+F completes the keyboard path, because once an arrow key has moved the focus to the grid there is no key in this handler that leads back. It has to be tested before the check that returns on any modifier. I compare KeyData with the exact combination, so Ctrl+Shift+F still falls through and does nothing. Selecting the existing text lets a new word replace the old one. Ctrl+F5 and Shift+Delete go on being ignored by this handler, and its comment needs only a small correction.

Nothing changes for whoever opens the screen. The main menu and the tests build the view with its parameterless constructor, and every new member is private. The header comment does become false, since it says the text arrives only after the pause, so it has to describe the immediate routes and the held search too.

Tests should pin the dangerous cases first. With the box focused and rows selected, Delete must leave the items alone; with the grid focused it must still reach the removal. Escape with "abc" in the box must leave the form open with the text empty and the view model's search text empty, and a second Escape must close it. Enter must pass the text on without waiting, including when the grid has no rows. Finally, a row action started while a search is waiting should see the timer stopped during the action and running afterwards, also when the action throws. The focus cases need a form that is really on screen and active, or Focused stays false.

@@ -4,8 +4,10 @@
  * implements IApropriacoesDoBudgetView so the view model can call back to open the edit and
  * closing dialogs. On Load the three Atribui overrides run in order (grid source, bindings,
  * permissions), then headers are wrapped and saved column preferences applied. Row actions pass
- * grid.SelectedIndexes() to the view model, while search text reaches it only after a 700 ms pause
- * in typing, through the timer.
+ * grid.SelectedIndexes() to the view model inside AgeNasLinhas, which holds a waiting search back
+ * until the action is over. Search text reaches the view model through ExecutaBusca: after a 700 ms
+ * pause in typing, through the timer, or at once when Enter is pressed, when Escape clears the box,
+ * or when a key moves from the box to the grid.
  */
 using DataTransfer.DTO;
 using ExcelUtility;
@@ -114,7 +116,16 @@
 
         private void apropriacoesDoBudgetView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any modifier skips the switch, so Shift+Delete or Ctrl+F5 do nothing here.
+            // Ctrl+F goes to the search box from anywhere in the form. KeyData includes the
+            // modifiers, so Ctrl+Shift+F does not match.
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                FocaBusca();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Any other modifier skips the switch, so Shift+Delete or Ctrl+F5 do nothing here.
             // KeyPreview is set, so the form sees these keys before the focused control. F3, F7
             // and F8 come from menu ShortcutKeys instead.
             if (e.Modifiers != Keys.None)
@@ -132,9 +143,23 @@
                     btApropriar_Click(btApropriar, null);
                     break;
                 case Keys.Delete:
+                    // In the search box Delete belongs to the text. The key is left unhandled, so
+                    // it goes on to the box.
+                    if (tbLocalizar.Focused)
+                        break;
+
                     btRemoverApropriacao_Click(btRemoverApropriacao, null);
                     break;
                 case Keys.Escape:
+                    // With text in the search box, Escape only clears it. The next Escape finds the
+                    // box empty and closes the form.
+                    if (tbLocalizar.Focused && tbLocalizar.Text.Length > 0)
+                    {
+                        LimpaBusca();
+                        e.SuppressKeyPress = true;
+                        break;
+                    }
+
                     this.Close();
                     break;
             }
@@ -161,7 +186,7 @@
         private void grid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Same action as F2 and btAlterar.
-            viewModel.Altera(grid.SelectedIndexes());
+            AgeNasLinhas(() => viewModel.Altera(grid.SelectedIndexes()));
         }
 
         private void mnExportarParaExcel_Click(object sender, EventArgs e)
@@ -220,26 +245,28 @@
 
         private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
         {
-            // With no rows there is no selection to move.
-            if (grid.RowCount == 0)
-            {
-                return;
-            }
-
+            // Keys not listed here stay in the box.
             switch (e.KeyCode)
             {
+                case Keys.Enter:
+                    // Works with an empty grid too, since the last search may have found nothing.
+                    // Suppressed so that the box does not beep.
+                    ExecutaBusca();
+                    e.SuppressKeyPress = true;
+                    break;
                 case Keys.Up:
-                    grid.Focus();
-                    // Focus moves to the grid before the key is sent, so Up and Down in the search
-                    // box move the grid selection. Other keys stay in the box.
-                    SendKeys.Send("{UP}");
+                    MoveParaGrid("{UP}");
                     break;
                 case Keys.Down:
-                    grid.Focus();
-                    SendKeys.Send("{DOWN}");
-                    break;
-            }
-            e.Handled = false;
+                    MoveParaGrid("{DOWN}");
+                    break;
+                case Keys.PageUp:
+                    MoveParaGrid("{PGUP}");
+                    break;
+                case Keys.PageDown:
+                    MoveParaGrid("{PGDN}");
+                    break;
+            }
         }
 
         private void tbLocalizar_TextChanged(object sender, EventArgs e)
@@ -252,9 +279,68 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            ExecutaBusca();
+        }
+
+        private void FocaBusca()
+        {
+            tbLocalizar.Focus();
+            // The old text is selected so that typing replaces it.
+            tbLocalizar.SelectAll();
+        }
+
+        private void LimpaBusca()
+        {
+            // Changing the text starts the timer through tbLocalizar_TextChanged. ExecutaBusca
+            // stops it again, so the empty text is sent only once.
+            tbLocalizar.Text = string.Empty;
+            ExecutaBusca();
+        }
+
+        /// <summary>
+        /// Moves the focus from the search box to the grid and repeats the key there, so the key
+        /// moves the grid selection.
+        /// </summary>
+        private void MoveParaGrid(string tecla)
+        {
+            // A waiting search runs first, so the selection moves in the list that was asked for
+            // and not in one that is about to be replaced.
+            if (timer.Enabled)
+                ExecutaBusca();
+
+            // With no rows there is no selection to move.
+            if (grid.RowCount == 0)
+                return;
+
+            grid.Focus();
+            SendKeys.Send(tecla);
+        }
+
+        /// <summary>
+        /// Runs an action on the selected rows while holding back a waiting search. The timer keeps
+        /// ticking behind modal dialogs, so without this the list could change during the action.
+        /// </summary>
+        private void AgeNasLinhas(Action acao)
+        {
+            bool isBuscaPendente = timer.Enabled;
+            timer.Stop();
+
             try
             {
-                // Stopped first so each pause in typing causes exactly one tick.
+                acao();
+            }
+            finally
+            {
+                if (isBuscaPendente)
+                    timer.Start();
+            }
+        }
+
+        private void ExecutaBusca()
+        {
+            try
+            {
+                // Stopped first so the same text is not sent again by a later tick.
                 timer.Stop();
 
                 showWaitCursor();
@@ -347,24 +433,27 @@
 
         private void btApropriar_Click(object sender, EventArgs e)
         {
-            viewModel.Apropria(grid.SelectedIndexes());
+            AgeNasLinhas(() => viewModel.Apropria(grid.SelectedIndexes()));
         }
 
         private void btAlterar_Click(object sender, EventArgs e)
         {
-            viewModel.Altera(grid.SelectedIndexes());
+            AgeNasLinhas(() => viewModel.Altera(grid.SelectedIndexes()));
         }
 
         private void btRemoverApropriacao_Click(object sender, EventArgs e)
         {
-            // Remembers the first selected position, or 0 when nothing is selected, before the
-            // view model changes the items. The same position is reselected afterwards, so the
-            // cursor stays where the removed rows were.
-            int index = grid.SelectedIndexes().Any() ? grid.SelectedIndexes().First() : 0;
-
-            viewModel.Exclui(grid.SelectedIndexes());
-
-            DataGridFacilities.SelectRow(grid, index);
+            AgeNasLinhas(() =>
+            {
+                // Remembers the first selected position, or 0 when nothing is selected, before the
+                // view model changes the items. The same position is reselected afterwards, so the
+                // cursor stays where the removed rows were.
+                int index = grid.SelectedIndexes().Any() ? grid.SelectedIndexes().First() : 0;
+
+                viewModel.Exclui(grid.SelectedIndexes());
+
+                DataGridFacilities.SelectRow(grid, index);
+            });
         }
 
         private void mnSelecionarColunas_Click(object sender, EventArgs e)
@@ -384,7 +473,7 @@
         private void mnConsultarLog_Click(object sender, EventArgs e)
         {
             // The selected rows are passed so the view model can pick which log to show.
-            viewModel.ConsultaLog(grid.SelectedIndexes());
+            AgeNasLinhas(() => viewModel.ConsultaLog(grid.SelectedIndexes()));
         }
         #endregion
     }
